When a structure check on a rule fails, the message rarely says enough to fix it. A wrong step reports only that its type, anchor name or negation is wrong and stops at the first of these. Different output data is reported without a single name. A behavior mismatch never says which type was expected, and missing inputs surface one per run. Failures should name expected and received values, give all differences of a step together, and list all missing inputs at once alongside what the rule declares. What passes or fails today must stay the same.

The structure checks in RuleAssertion make the right decisions but explain them poorly. AssertRuleStep makes three separate assertions with the fixed texts "Step type is wrong", "Anchor name is wrong" and "EvaluateWithNot is wrong". AssertOutputData fails with "Rule has different output data" and nothing else. Anyone reading such a failure has to open a debugger to learn what the rule really contains.

The cost is highest where these helpers are used most. The import and export tests build a rule from a foreign format and then check its behavior, inputs, outputs and steps. When a conversion goes wrong, several properties of one step probably go wrong together, and today only the first comes out. Fixing that one just uncovers the next on the following run.

The step check is the clearest case. Suppose a test expects StringEqualsRuleStep with anchor "TestValueA" and negation true, and the rule holds an EqualsRuleStep with no anchor and negation false. The present code stops with "Step type is wrong". The missing anchor, which might well explain the other two, is never mentioned.

With the new code the same step yields one message of three parts joined by semicolons. The first gives both type names in full. The second reads "Anchor name is wrong: expected - 'TestValueA', received - null", and the third reads "EvaluateWithNot is wrong: expected - True, received - False". I keep the old wording as the start of each part, so the text stays familiar to people who know it.

To get there, AssertRuleStep collects differences in a list and asserts once that the list is empty. The alternative is to keep three assertions and only enrich their texts. That would be smaller, but the first failure would still hide the rest, and that is half of the problem. The values are all cheap to read, and the anchor is already read through a null-conditional access, so evaluating all three even when the type is wrong is safe.

The comparison inside the shared helper goes through object.Equals, because it has to serve a Type, a string and a boolean. For these three it decides as the present == does: runtime types compare by identity, strings compare by content, and boxed booleans compare by value. Two nulls are equal, so passing a null anchor name for a step without an anchor keeps working. The import tests rely on that when they check an AllGroupStep.

AssertBehavior has a subtler flaw. It compares the runtime type of what GetRuleBehavior returns, but the message prints rule.BehaviorType, a different member. That is probably a stored setting, and the two need not agree, so the text could name something other than the value that failed. I read the runtime type once, compare it and print that same value next to the expected type. The check remains an exact type comparison, so a subclass still fails.

For declared inputs, the array overload loops and calls the single overload, which asserts as soon as a name is absent. Take a rule that declares only "season" while the test expects "season", "guestCount" and "dish". Today, once "season" matches, the failure is "Expected input 'guestCount' is not found", and "dish" goes unreported. The declared names do not appear either, so a plain spelling difference is hard to spot.

I therefore look for missing names before the loop. The example then gives "Expected inputs are not found - 'guestCount', 'dish'; declared inputs - 'season'". The loop still runs afterwards and compares each description in full. One consequence is worth stating: if one input differs in its description and another is absent, the absent one is now reported first. The check fails in both cases, and a missing input is the more basic fault.

It is tempting to make the array check reject inputs that the rule declares beyond the expected ones. I leave that alone, because it would turn passing tests red and is a separate decision. The surplus names simply show up in the declared list when something else fails. An empty expected array still passes, since nothing can be missing from it. The single overload keeps its wording and gains the declared names, which helps callers who pass one description directly.

Output data needs more care, because the verdict comes from ArrayUtilities.AreArraysEqual and I do not want a second opinion on equality. That call stays with the same arguments and the same false flag. The new text only explains a result it has already given. For expected "menu" and "price" against received "menu" and "cost", it says that 'price' is missing and 'cost' is unexpected, then lists both sides in full.

There is a trap when the names agree. Two arrays can hold the same names and still differ in type, nullability, order or repetition, and a set difference over names sees none of that. Printing nothing there would be as unhelpful as today's text, so the message says outright that the names are the same and that order, repeats or descriptions may differ. I prefer this to guessing at a cause, since the meaning of the flag passed to AreArraysEqual still has to be checked.

The messages are built before each assertion, so they are built on passing runs too. Hence the formatting must never throw where the check itself would succeed. A null array counts as having no names, an empty list prints as "none", and a null value prints as null. Strings are quoted, so an empty name or one with stray spaces remains visible. The extra string work is negligible in a test helper, and building lazily would clutter every call for little gain.

All existing signatures stay as they are, and the formatting helpers are private, so no calling test has to change. Any test that matches on the old failure texts would notice, though that is unlikely for a helper of this kind. To pin the behavior down, I would cover a step wrong in all three respects, a step without an anchor checked against null, two missing inputs reported together, an empty expected array, and outputs with equal names but different types. Each failing case should assert on the names in the message, since the verdicts themselves do not move.

@@ -21,6 +21,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Tests.Design.Rule
@@ -86,13 +87,20 @@
         {
             // Compares exact runtime types, so a behavior subclassing behaviorType fails this
             // check.
-            FrameworkUnitTestAssertion.Assert(behaviorType == rule.GetRuleBehavior().GetType(), $"Rule has an unexpected behavior type: {rule.BehaviorType}");
+            var actualType = rule.GetRuleBehavior().GetType();
+            FrameworkUnitTestAssertion.Assert(behaviorType == actualType, $"Rule has an unexpected behavior type: expected - {DescribeValue(behaviorType)}, received - {DescribeValue(actualType)}");
         }
 
         public static void AssertInputData(TorveNor.Design.Flow.Rule rule, DataDescription[] expectedInputs)
         {
-            // Each expected input is checked on its own, so inputs the rule declares beyond these
-            // are not detected. An empty array passes.
+            // All missing names are reported together, before any description is compared.
+            var declaredNames = GetNames(rule.GetDeclaredInputData());
+            var missingNames = GetNames(expectedInputs).Except(declaredNames).ToArray();
+            FrameworkUnitTestAssertion.Assert(missingNames.Length == 0, $"Expected inputs are not found - {DescribeNames(missingNames)}; declared inputs - {DescribeNames(declaredNames)}");
+
+            // Each expected input is then checked on its own. Inputs the rule declares beyond these
+            // do not fail the check, they only show up in the list of declared inputs. An empty
+            // array passes.
             foreach (var dd in expectedInputs)
                 AssertInputData(rule, dd);
         }
@@ -104,14 +112,15 @@
             // Matches by name only. The full description is then compared field by field through
             // DataDescriptionAssert.
             var input = actualInput.FirstOrDefault(i => i.Name == expectedInput.Name);
-            FrameworkUnitTestAssertion.AssertNotNull(input, $"Expected input '{expectedInput.Name}' is not found");
+            FrameworkUnitTestAssertion.AssertNotNull(input, $"Expected input '{expectedInput.Name}' is not found; declared inputs - {DescribeNames(GetNames(actualInput))}");
             DataDescriptionAssert.AssertEqualTo(input, expectedInput, $"Input Data {expectedInput.Name} is different than expected");
         }
 
         public static void AssertOutputData(TorveNor.Design.Flow.Rule rule, DataDescription[] expectedOutputData)
         {
             // Only the first outcome scenario's output data is compared.
-            FrameworkUnitTestAssertion.Assert(ArrayUtilities.AreArraysEqual(rule.OutcomeScenarios[0].OutputData, expectedOutputData, false), "Rule has different output data");
+            var actualOutputData = rule.OutcomeScenarios[0].OutputData;
+            FrameworkUnitTestAssertion.Assert(ArrayUtilities.AreArraysEqual(actualOutputData, expectedOutputData, false), $"Rule has different output data: {DescribeDataDifference(expectedOutputData, actualOutputData)}");
         }
 
         public static void AssertRuleStepWithInputValues(RuleStep step, Type stepType, string anchorName, params object[] expectedInputValues)
@@ -123,11 +132,16 @@
 
         public static void AssertRuleStep(RuleStep step, Type stepType, string anchorName, bool evaluateWithNot = false)
         {
-            FrameworkUnitTestAssertion.Assert(step.WrappedStep.GetType() == stepType, "Step type is wrong");
-            // With null AnchorData the left side is null, so passing a null anchorName matches a
-            // step without an anchor.
-            FrameworkUnitTestAssertion.Assert(step.AnchorData?.Name == anchorName, "Anchor name is wrong");
-            FrameworkUnitTestAssertion.Assert(step.EvaluateWithNot == evaluateWithNot, "EvaluateWithNot is wrong");
+            // Every difference is gathered before failing, so one failure shows all that is wrong
+            // with the step.
+            var differences = new List<string>();
+            AddDifference(differences, "Step type", stepType, step.WrappedStep.GetType());
+            // With null AnchorData the received name is null, so passing a null anchorName matches
+            // a step without an anchor.
+            AddDifference(differences, "Anchor name", anchorName, step.AnchorData?.Name);
+            AddDifference(differences, "EvaluateWithNot", evaluateWithNot, step.EvaluateWithNot);
+
+            FrameworkUnitTestAssertion.Assert(differences.Count == 0, string.Join("; ", differences));
         }
 
         public static void AssertRuleStepConstantVaues(RuleStep step, params object[] expectedInputValues)
@@ -152,5 +166,62 @@
             var output = RuleEngine.RunRuleWithOutcomeAndRuleEvaluation(RuleEngine.LoadRuleByID(ruleId), inputData);
             FrameworkUnitTestAssertion.AssertEqual(output.OutputPath, expectedPath, wrongResultMessage ?? $"Rule output path is {output.OutputPath}, but expected is {expectedPath}");
         }
+
+        /// <summary>
+        /// Adds a line naming both values when they differ, and nothing when they are equal.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string subject, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+                differences.Add($"{subject} is wrong: expected - {DescribeValue(expected)}, received - {DescribeValue(actual)}");
+        }
+
+        /// <summary>
+        /// Explains by name how two sets of data descriptions differ. It does not decide whether
+        /// they are equal, that is up to the caller.
+        /// </summary>
+        private static string DescribeDataDifference(IEnumerable<DataDescription> expectedData, IEnumerable<DataDescription> actualData)
+        {
+            var expectedNames = GetNames(expectedData);
+            var actualNames = GetNames(actualData);
+            var details = new List<string>();
+
+            var missingNames = expectedNames.Except(actualNames).ToArray();
+            if (missingNames.Length > 0)
+                details.Add($"missing - {DescribeNames(missingNames)}");
+
+            var unexpectedNames = actualNames.Except(expectedNames).ToArray();
+            if (unexpectedNames.Length > 0)
+                details.Add($"unexpected - {DescribeNames(unexpectedNames)}");
+
+            // Except looks at names only and ignores order and repeats, so the data can differ
+            // although no name is missing or unexpected.
+            if (details.Count == 0)
+                details.Add("names are the same, but order, repeats or descriptions may differ");
+
+            details.Add($"all expected - {DescribeNames(expectedNames)}");
+            details.Add($"all received - {DescribeNames(actualNames)}");
+            return string.Join("; ", details);
+        }
+
+        // Messages are built for passing checks too, so the helpers below accept null.
+        private static string[] GetNames(IEnumerable<DataDescription> data)
+        {
+            return data == null ? new string[0] : data.Select(d => d?.Name).ToArray();
+        }
+
+        private static string DescribeNames(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names.Select(n => DescribeValue(n)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            // Quotes keep empty names and stray spaces visible.
+            return value is string ? $"'{value}'" : value.ToString();
+        }
     }
 }
